Actor rows with gaps in the database are read without complaint. A row whose actorID is NULL or only spaces is turned into an actor with an empty or blank id, and a NULL in active is handed on as empty text, so the outcome is left to chance.

Reading such data should be predictable. A row without a usable actorID must fail with the data-access exception callers already handle, with the offending column named in its inner exception, and this applies to the full list too. A row without an active value should give an inactive actor. Complete rows must read as today.

The mapping of a row builds the actor in a single expression. It takes dr["actorID"], calls ToString on it and gives the text to SelvivikId, then does the same with dr["active"] and gives that text to TrueOrFalse. Nothing between the column and the conversion asks whether the column holds a value at all.

That matters because of how ADO.NET represents a database NULL. The row does not return a null reference; it returns DBNull.Value, and DBNull.Value.ToString() is an empty string. So the call never fails at the point where the data is bad. It quietly produces "" and lets the next piece of code decide what "" means, which is the real cause of the problem: absence is lost before anyone can react to it.

Take a row with actorID NULL and active 1. Under the present lines the id argument becomes new SelvivikId(""). Whether that constructor accepts an empty string is something I would have to check, but neither answer is good. If it accepts it, an actor nobody can identify goes out to the caller. If it refuses, the error probably talks about a malformed id and says nothing about an empty column. With the check in place, the same row raises a DataException naming actorID before SelvivikId is involved.

Now take a row with actorID A17 and active NULL. Today TrueOrFalse receives "", and its answer for that input is an accident of a general helper and not a decision about actors. I want the decision made here: no active value means the actor is inactive. That is the cautious reading, since nothing in the data says the actor is active, and it keeps one unfilled flag from blocking an otherwise sound record.

The two columns deserve different treatment because they play different roles. The id is what the rest of the system uses to refer to the actor, so there is no sensible default for it, and inventing one would only move the confusion further away. The flag has a natural resting state. Rejecting rows over a missing flag would be stricter than needed and would probably break reads that work now, if the helper already answers false for empty text.

For the failure itself I prefer to throw a plain System.Data exception inside the try block and let the existing catch of Exception handle it. The summary of the mapping already promises that any failure while reading or converting a column surfaces as DataAccessException with the original inside. A missing id is exactly such a failure, so callers keep a single exception type to handle and the inner exception carries the column name. Adding a special catch with its own outer text would create a second convention for the same kind of fault. DataException comes from System.Data, whose DataRow and DataView types the mapping already uses, and it fits better than the more specific null-related types, because a value of only spaces is not a NULL.

Spaces are worth including. If actorID is a fixed-width character column, an empty entry comes back padded, so "   " is as likely as "" in practice. Trimming for the test treats both as absent. I trim only to decide whether there is a value; the text passed on to SelvivikId and TrueOrFalse is still the column's own text. An id with trailing padding after real characters therefore converts just as it does now. I use Trim and a length comparison because it works on any framework version, and I do not want this small rule to depend on a newer string helper.

The list read needs a deliberate choice as well. When one row out of many has no id, I could skip it and return the rest, but the caller would then hold a list that looks complete and is not. The collection is returned directly from the mapping of the view, with no channel to say that something was left out. Failing the whole call is harsher yet honest, and it matches what already happens when a row cannot be converted, so I note it where the view is mapped and leave the loop as it is.

This is the one consequence a caller can feel. If SelvivikId does tolerate an empty string today, a table with a blank id currently lists without trouble and will stop doing so until the row is repaired. I accept that, because actorID is probably the key of the table and such rows should be rare, and because an actor with an empty id can only cause harder faults later.

A column missing from the result altogether is a separate case, and it must keep its behaviour. Asking a DataRow whether a column it does not have is null throws an ArgumentException, just as indexing by that name does. Since the question is asked within the same try block, the failure still ends up wrapped in the usual way, and I do not need a separate test for the column's existence. The order also stays: the id is read before the flag, so a row lacking both reports the id.

Since each column name now appears in both the check and the conversion, and the id's name also in the message, I give the two names one definition each. That also offers a natural spot to state the rule for each column. The descriptions of the row mapping, the view mapping and the class as a whole should mention the new rules, so that nobody later takes the inactive default for an oversight.

Tests should pin a handful of rows: A17 with 1 gives the same actor as before; A17 with NULL or spaces gives an inactive one; NULL, empty and all-space ids each give DataAccessException whose inner exception mentions actorID. One more should map a view holding a good row and a row without an id, and expect the exception and not a list of one.

@@ -6,6 +6,9 @@
  * overload, and closes the connection in a finally block whatever the outcome. Known data-access
  * exceptions reach the caller unchanged, and any other exception is wrapped in
  * DataAccessException.
+ * Gaps in the data are settled during mapping: a row with a NULL or blank actorID is an error,
+ * because nothing else identifies the actor, while a row with a NULL or blank active column gives
+ * an inactive actor.
  */
 using System;
 
@@ -47,6 +50,20 @@
 
         #endregion
 
+        #region Columns
+
+        /// <summary>
+        /// Must hold a value in every row, because it is what identifies the actor.
+        /// </summary>
+        private const string ACTOR_ID_COLUMN = "actorID";
+
+        /// <summary>
+        /// May be without a value, in which case the actor is read as inactive.
+        /// </summary>
+        private const string ACTIVE_COLUMN = "active";
+
+        #endregion
+
         #region Interface
 
         Actor IDaDataReader<Actor>.LoadById(SelvivikId actorId)
@@ -129,6 +146,8 @@
                     // There is no null check here: a null view reaches ExecuteMapping, which
                     // returns an empty collection, so an empty list can mean either no rows or no
                     // view.
+                    // A row without an actorID is not skipped but fails the whole read, since a
+                    // list that is short of an actor would look complete to the caller.
                     return DaActor.ExecuteMapping(dataView);
                 }
             }
@@ -163,7 +182,8 @@
         /// <summary>
         /// Builds one Actor from the row's actorID and active columns and returns null for a null
         /// row; any failure while reading or converting a column is rethrown as DataAccessException
-        /// with the original as its inner exception.
+        /// with the original as its inner exception. A row without an actorID counts as such a
+        /// failure, while a row without an active value gives an inactive actor.
         /// </summary>
         private static Actor ExecuteMapping(DataRow dr)
         {
@@ -175,10 +195,10 @@
 
                 try
                 {
-                    // The active value is passed as text to the base helper TrueOrFalse, and
-                    // actorID is passed as text to SelvivikId; a missing column throws here and is
-                    // wrapped below.
-                    actor = new Actor(new SelvivikId(dr["actorID"].ToString()), TrueOrFalse(dr["active"].ToString()));
+                    // Both readers check for a missing value before converting, because a database
+                    // NULL would otherwise pass for an empty string. The id is read first; a
+                    // missing id or a missing column throws here and is wrapped below.
+                    actor = new Actor(ReadActorId(dr), ReadActive(dr));
                 }
                 catch (Exception ex)
                 {
@@ -195,7 +215,8 @@
 
         /// <summary>
         /// Maps every row to an Actor; a null view, table or row collection gives an empty
-        /// collection instead of an error.
+        /// collection instead of an error, but a single row that cannot be mapped fails the whole
+        /// call.
         /// </summary>
         private static Collection<Actor> ExecuteMapping(DataView dv)
         {
@@ -227,6 +248,43 @@
             return actors;
         }
 
+        /// <summary>
+        /// Reads the id of the actor and throws a DataException naming the column when the row has
+        /// no value for it.
+        /// </summary>
+        private static SelvivikId ReadActorId(DataRow dr)
+        {
+            if (HasNoValue(dr, ACTOR_ID_COLUMN))
+            {
+                throw new DataException("An actor row has no value in the column : " + ACTOR_ID_COLUMN);
+            }
+
+            return new SelvivikId(dr[ACTOR_ID_COLUMN].ToString());
+        }
+
+        /// <summary>
+        /// Reads the active flag; without a value nothing says that the actor is active, so the
+        /// result is false.
+        /// </summary>
+        private static bool ReadActive(DataRow dr)
+        {
+            if (HasNoValue(dr, ACTIVE_COLUMN))
+            {
+                return false;
+            }
+
+            return TrueOrFalse(dr[ACTIVE_COLUMN].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the column is NULL, empty or only spaces in the row; a column that the row
+        /// does not have throws.
+        /// </summary>
+        private static bool HasNoValue(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) || dr[columnName].ToString().Trim().Length == 0;
+        }
+
         #endregion
 
         #region Constructor
